In JoinCompletesSearchStrategy, CreateClause builds the JOIN clause, but it also contains a deeply nested search for the alias of the left table, with loop exits at three different levels. That makes both the alias rule and the clause assembly hard to follow. The alias rule should be readable on its own, separate from the clause assembly, and the completion items offered must stay exactly as they are.

CreateClause starts with a null check on the two tables and later moves on to completionItem and the generation settings. Between those steps sits a block that picks an alias for the left table. It declares alias as null, fetches the Alias members of fromListItem, and loops over them inside a null check. The loop contains a one-line continue, an if on ReferencedDeclaration, a second if with its own continue, and finally an assignment followed by break. The rule itself is short: take the first alias that resolves, refers to leftTable, comes after the table reference and lies before the cursor. The code states the last two conditions in negated form, so a reader has to invert them to recover the rule.

I move the search into a private method, FindLeftTableAlias, which returns the alias or null. With a return value, the mutable alias variable and the break are no longer needed, and the four requirements become one positive condition. Flattening the loop in place would reduce the nesting, but CreateClause would still carry a search that has nothing to do with assembling text. A LINQ query with FirstOrDefault would also be short, but Resolver.Resolve probably changes the state of the reference it receives, and I prefer such a call in a plain loop rather than in a lambda.

The order of evaluation has to stay the same. Resolver.Resolve still runs first for each alias, because ReferencedDeclaration is only meaningful once the reference is resolved. The table comparison follows, and the two GetRelativePos checks come last. Since && short-circuits, an alias that fails to resolve is never compared, just as the first continue ensures today. Returning on the first match also leaves later aliases unresolved, as break does now.

The position bounds are the easiest thing to get wrong. Today an alias is skipped when GetRelativePos against the table reference is <= 0, or when it is >= 0 against position, so the positive form needs > 0 and < 0. Take an alias of leftTable for which the two calls give 1 and -1: the present code assigns it and breaks, and the new method returns it. If the calls give 1 and 0, the present code continues to the next alias, and the new condition is false, so the loop also goes on. If nothing qualifies, or the member list is null, alias is null in both versions.

CreateClause keeps reading fromListItem itself and passes the alias members as an argument, so the new method does not depend on when that field is filled. The conditionItem variable still starts as null, but gets its own declaration. A test should pin down that a table with two qualifying aliases yields the first one, that an alias at or after the cursor is ignored, and that a table without an alias still produces a clause.

@@ -202,25 +202,9 @@
             if (leftTable == null || rightTable == null)
                 return null;
 
-            IDeclarationReference alias = null, conditionItem = null;
-
-            // Takes the first resolved alias of the left table that comes after the table
-            // reference and before the cursor; with none, alias stays null.
+            IDeclarationReference conditionItem = null;
             IList<IDeclaration> aliases = fromListItem.Members.GetMembersOfType(DeclarationType.Alias);
-            if (aliases != null)
-            {
-                foreach (IDeclarationReference aliasReference in aliases)
-                {
-                    if (!Resolver.Resolve(aliasReference, defaultOwners, false, loader)) continue;
-                    if (aliasReference.ReferencedDeclaration == leftTable)
-                    {
-                        if (GetRelativePos(aliasReference, leftTableReference) <= 0 || GetRelativePos(aliasReference, position) >= 0)
-                            continue;
-                        alias = aliasReference;
-                        break;
-                    }
-                }
-            }
+            IDeclarationReference alias = FindLeftTableAlias(aliases, leftTableReference, leftTable, loader);
 
             ICompletionItem completionItem = rightTable as ICompletionItem;
             GenerationSettings settings = CreateGenerationSettings();
@@ -248,6 +232,27 @@
 
             return new ClauseCompleteItem(GetName(colorInfo), new string[] { rightTable.Name }, colorInfo,
                 DeclarationType.JoinClause, 3900);
+        }
+
+        /// <summary>
+        /// Returns the first resolved alias of the left table that comes after the table reference
+        /// and before the cursor; null when there is none.
+        /// </summary>
+        private IDeclarationReference FindLeftTableAlias(IList<IDeclaration> aliases, IDeclarationReference leftTableReference, IDeclaration leftTable, IIncompletesStorage loader)
+        {
+            if (aliases == null)
+                return null;
+
+            foreach (IDeclarationReference aliasReference in aliases)
+            {
+                if (Resolver.Resolve(aliasReference, defaultOwners, false, loader)
+                    && aliasReference.ReferencedDeclaration == leftTable
+                    && GetRelativePos(aliasReference, leftTableReference) > 0
+                    && GetRelativePos(aliasReference, position) < 0)
+                    return aliasReference;
+            }
+
+            return null;
         }
 
         /// <summary>
